Dragging a thumb on the range slider does more work than it needs to. Every mouse move moves the thumb by rewriting its margin, and a margin change forces a new layout pass of the slider on each move. The filter windows that use these sliders hold several of them and poll them while the user drags. Move events that arrive while the pointer only hovers a thumb also pay for a position lookup. Dragging should cost only a repaint of the moved thumb. Positions, limits, reset values and stacking must stay exactly as they are.

Today each thumb's horizontal position is its Margin.Left. LeftThumbMouseMove and RightThumbMouseMove read the pointer with e.GetPosition(this). When the thumb is sliding and the point is inside 0–255 and on the correct side of the other thumb, they assign a fresh Thickness to the thumb's Margin. LeftPosition and RightPosition cast Margin.Left to int, and Reset writes margins of 0 and 255.

Margin is a layout property. Changing it invalidates measure and arrange, so every accepted mouse move runs a full layout pass over the thumb and its parent panel before the next frame. A drag produces a steady stream of move events, so this is the hot path of the control. The surrounding program makes it worse: filter windows keep several sliders (red, green and blue, or separate input and output ranges) and poll them through Sliding while the user drags.

The second cost is smaller. Both move handlers call GetPosition before they look at the sliding flag. A thumb receives MouseMove whenever the pointer passes over it, not only during a drag. Each of those hover events walks the visual tree to turn the point into control coordinates, and the result is then thrown away because the flag is false.

I want the drag to change only how the thumb is rendered. A TranslateTransform set as the thumb's RenderTransform does that. Changing its X only re-renders, and hit testing still follows the transform, so clicks and capture keep landing on the thumb where it appears. Each thumb gets its own TranslateTransform held in a readonly field, and the move handlers write X directly. This also stops allocating a new Thickness per move.

I considered two lighter options. One is to round the pointer to whole pixels and skip unchanged values. That changes where the thumb sits on a high-DPI screen, and every accepted move would still run layout. The other is to keep the margins and throttle the handlers. That makes the thumb lag the pointer. The transform keeps the exact double position the pointer gives today and removes the layout work, so I take it.

The markup may give the thumbs a starting left margin, for example to place the right thumb at the far end. So after InitializeComponent the constructor moves each thumb's Margin.Left into its transform's X. It sets the margin to 0 on the left and keeps Top, Right and Bottom, then attaches the transform. A small static helper does this for both thumbs and takes a System.Windows.FrameworkElement, a type that has both Margin and RenderTransform. I write the type fully qualified, as the file already does for Thickness, so no import is needed. If the markup already sets a RenderTransform on a thumb it would be replaced. I still have to check that it does not, but positioning by margin makes that unlikely.

This only matches the old look if the thumbs are left-aligned in their panel, so that Margin.Left really was an offset from the left edge. Positioning them only through the left margin suggests they are, and I still have to confirm it. There is also a layout footprint question. A right thumb at 255 used to widen the desired size by 255 through its margin; now it does not. The slider grid, sldGrd, probably has a fixed width because it carries the colour band. I still have to check that the control's size does not collapse when it sits in an auto-sized container.

In the move handlers, the flag check comes first and returns early, so hover events skip GetPosition. The bounds test stays the same: pos >= 0, pos <= 255, and the comparison against the other thumb, which now reads the other transform's X instead of its Margin.Left. I also skip the assignment when pos equals the current X. That is cheap and saves touching the dependency property when the pointer moves only vertically. The inclusive comparisons are kept, so the thumbs can still meet but not cross.

LeftPosition and RightPosition now return (int) of the transform's X, the same truncation of the same number the old margin held. Their setters keep their old side effect on the margin, with the left part now 0. The LeftPosition setter writes a margin with leftThumb's own Top; the RightPosition setter, as before, takes Top from leftThumb. Right and Bottom are zeroed in both. Then the setter sets X to the value. Setters are rare, so keeping the margin write costs nothing and keeps the vertical result identical.

Reset keeps its old outcome. Both margins become Thickness(0), which matches the old left margin of 0 and the old right margin of 255,0,0,0 with its offset moved out. X becomes 0 and 255, and the comment about the two ends still holds. The mouse-up handlers, z-order swapping and capture handling stay untouched. The header comment talks about left margins, so I reword it to talk about the thumbs' offsets.

Take the right thumb at 200 and the left thumb dragged to a pointer at 150.4. Today Margin becomes 150.4 on the left, a layout pass runs, and LeftPosition returns 150. Afterwards X becomes 150.4, only a repaint happens, and LeftPosition still returns 150. A pointer at 210 is ignored in both versions because 210 is greater than 200. If the pointer hovers the right thumb without a button pressed, the old code computes the position and discards it; the new code returns before the lookup.

A test should pin down several behaviours. A thumb with a markup margin of 255 still reports RightPosition 255 after construction. Setting LeftPosition to 40 and reading it back gives 40. Reset gives 0 and 255. A simulated drag beyond the other thumb or outside 0–255 leaves the position unchanged. Moving the left thumb onto the right thumb's exact value is still allowed.

@@ -1,8 +1,9 @@
 /*
  * A two-thumb range selector. Pressing a thumb sets its sliding flag and captures the mouse. While
- * dragging, that thumb's left margin follows the pointer within 0–255 and never passes the other
- * thumb. Releasing clears the flag, puts the released thumb above the other and frees capture.
- * LeftPosition and RightPosition read and write the thumbs' left margins as integers.
+ * dragging, that thumb's horizontal offset follows the pointer within 0–255 and never passes the
+ * other thumb. Releasing clears the flag, puts the released thumb above the other and frees capture.
+ * LeftPosition and RightPosition read and write the thumbs' horizontal offsets as integers. The
+ * offsets live in render transforms, so dragging repaints a thumb without a layout pass.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,11 @@
 		private bool _leftSlide = false;
 		private bool _rightSlide = false;
 
+		// Thumb offsets are kept in render transforms rather than in Margin.Left: a margin change
+		// invalidates measure and arrange on every mouse move, a transform change only re-renders.
+		private readonly TranslateTransform _leftShift = new TranslateTransform();
+		private readonly TranslateTransform _rightShift = new TranslateTransform();
+
 		public bool Sliding
 		{
 			get
@@ -27,9 +33,11 @@
 		public void Reset()
 		{
 			leftThumb.Margin = new System.Windows.Thickness(0);
+			rightThumb.Margin = new System.Windows.Thickness(0);
 			// Reset puts the thumbs at the two ends, 0 and 255, the same bounds the move handlers
 			// enforce.
-			rightThumb.Margin = new System.Windows.Thickness(255, 0, 0, 0);
+			_leftShift.X = 0;
+			_rightShift.X = 255;
 		}
 
         public void SetColor(Brush b) {
@@ -38,22 +46,43 @@
 
 		public int LeftPosition
 		{
-			get { return (int)leftThumb.Margin.Left; }
+			get { return (int)_leftShift.X; }
 
-			set { leftThumb.Margin = new System.Windows.Thickness(value, leftThumb.Margin.Top, 0, 0); }
+			set
+			{
+				leftThumb.Margin = new System.Windows.Thickness(0, leftThumb.Margin.Top, 0, 0);
+				_leftShift.X = value;
+			}
 		}
 
 		public int RightPosition
 		{
-			get { return (int)rightThumb.Margin.Left; }
+			get { return (int)_rightShift.X; }
 
-			set { rightThumb.Margin = new System.Windows.Thickness(value, leftThumb.Margin.Top, 0, 0); }
+			set
+			{
+				rightThumb.Margin = new System.Windows.Thickness(0, leftThumb.Margin.Top, 0, 0);
+				_rightShift.X = value;
+			}
 		}
 		#endregion
 
 		public RangeSlider()
 		{
 			InitializeComponent();
+
+			MoveOffsetToTransform(leftThumb, _leftShift);
+			MoveOffsetToTransform(rightThumb, _rightShift);
+		}
+
+		// Whatever left margin the markup gives a thumb becomes its starting offset; the margin keeps
+		// only its other parts, so the thumb's layout slot no longer changes while dragging.
+		private static void MoveOffsetToTransform(System.Windows.FrameworkElement thumb, TranslateTransform shift)
+		{
+			System.Windows.Thickness m = thumb.Margin;
+			shift.X = m.Left;
+			thumb.Margin = new System.Windows.Thickness(0, m.Top, m.Right, m.Bottom);
+			thumb.RenderTransform = shift;
 		}
 
 		#region Обработка событий
@@ -67,13 +96,17 @@
 
 		private void LeftThumbMouseMove(object sender, MouseEventArgs e)
 		{
+			// Move events also arrive while the pointer merely hovers the thumb; those need no
+			// position lookup at all.
+			if (!_leftSlide) { return; }
+
 			double pos = e.GetPosition(this).X;
 
 			// Example: with the right thumb at 200, a pointer at 210 is ignored, so the left thumb
 			// can reach 200 but not pass it.
-			if (_leftSlide && pos >= 0 && pos <= 255 && pos <= rightThumb.Margin.Left)
-            {
-                leftThumb.Margin = new System.Windows.Thickness(pos, leftThumb.Margin.Top, 0, 0);
+			if (pos >= 0 && pos <= 255 && pos <= _rightShift.X && pos != _leftShift.X)
+			{
+				_leftShift.X = pos;
 			}
 		}
 
@@ -85,11 +118,13 @@
 
 		private void RightThumbMouseMove(object sender, MouseEventArgs e)
 		{
+			if (!_rightSlide) { return; }
+
 			double pos = e.GetPosition(this).X;
 
-			if (_rightSlide && pos >= 0 && pos <= 255 && pos >= leftThumb.Margin.Left)
-            {
-                rightThumb.Margin = new System.Windows.Thickness(pos, rightThumb.Margin.Top, 0, 0);
+			if (pos >= 0 && pos <= 255 && pos >= _leftShift.X && pos != _rightShift.X)
+			{
+				_rightShift.X = pos;
 			}
 		}
 
